In modes 2 and 3, some malformed carrier messages still produce a symbol, and that symbol holds wrong data. A postal code with a sign or surrounding blanks, a negative country or service class, a header whose year is not two digits, or text that only resembles the header can all get through. So can the character U+FFFF in a mode 3 postal code. A parcel label must not scan as a different destination, so such values should be refused with the existing BadValue error. Valid messages, including blanks around country or service class, must encode as today.

EncodeCarrier takes a text value apart and packs the postal code, country and service class into the primary message as raw bits. Whatever passes its checks becomes part of the symbol, and a scanner has no way to tell that a field was malformed. The checks therefore have to be at least as strict as the packing assumes, and in several places they are looser. None of these cases fails loudly: the result is a well-formed symbol with the wrong content.

The main cause is that long.TryParse and int.TryParse, called without a number style, accept more than digits. They allow a leading sign and blanks on either side. For the mode 2 postal code this matters twice, because the number goes into 30 bits and postcode.Length goes separately into six bits as the digit count. The comment there says the count exists so that 00123 keeps its five digits, which only holds if every character counted is a digit.

Take the postal code "12345 " with a trailing blank. Today it parses to 12345 while the length is 6, so the symbol describes the six-digit code 012345. A code of "-1234" is worse: the number is -1234, its low 30 bits are 1073740590, and the stored length is 5. With the new check both stop at the first character that is not between '0' and '9' and raise BadValue. "00123" still passes, with number 123 and length 5 exactly as before.

Country and service class have a related hole. The condition only compares them with 999 from above, so a negative number passes. A country of "-840" is cut to its low ten bits, which gives 184, a perfectly plausible but different country. Adding the lower bound to the same condition closes this for both fields, and the upper bound stays where it is.

I could require pure digits for these two fields as well, but I decide against it. No digit count is stored for them, so " 840" or "+840" yields 840 today and the symbol is right. Refusing it would break input that works for no gain in correctness. The postal code is different precisely because its length is stored next to its value, so a blank there always changes the meaning.

The header test has two weaknesses. StartsWith with only a string compares by the current culture, and culture comparison probably ignores control characters such as U+001E and U+001D. A value starting with "[)>01", with no separators at all, can then count as having the header. For "[)>0196841706672" the first nine characters would be cut off as a header and 1706672 left as the postal code. An ordinal comparison makes the separators count, so that text stays whole and fails the postal code check, being 16 characters long.

The second weakness is the year. The code only makes sure nine characters exist and then takes the last two of them on trust. If a mode 3 message leaves the year out and goes straight on to the postal code B1050, then "B1" is taken as the year and "050" is encoded as the postal code. Requiring two digits at that spot turns this into BadValue. It cannot catch a missing year in front of a numeric postal code, since "84" from 841706672 looks just like a year, and I see no sound way to guess there.

Dropping the length test from the header condition needs a moment's thought. A text that has the seven header characters but fewer than nine in total now enters the branch, and the digit check has to report false instead of reading past the end. Such a text has room for at most two group separators, so today it splits into at most three parts and is refused by the parts.Length test anyway. The outcome is the same BadValue, only raised a little earlier.

The last hole is in IndexIn. It rejects negative values because -1 marks function values in the tables, but then casts ch to short. The character U+FFFF arrives as 65535, passes that guard, and the cast turns it into -1 in an unchecked context, which is probably how the project is built. The lookup then finds a function value instead of reporting that the character is absent. Since a mode 3 postal code hands its characters over directly, this is reachable. Bounding ch at 255 as well puts the guard before the cast; values from 0 to 255 go on to the same lookup.

For the digit test I want one small private helper that takes a start and a count, because the year sits inside a longer text while the postal code is a whole string. NumberStyles.None would be the obvious alternative for the postal code, but it does not fit the year check so directly, and the parser may still tolerate trailing null characters, which would again upset the stored length. A plain loop over '0' to '9' leaves nothing to the parser or the culture. TryParse stays afterwards merely to produce the number.

The caller side needs nothing. MaxiCode creates the object with new InnerMaxiCode(), and neither that constructor nor any signature changes. The error is the BadValue code these checks already raise, so code that handles a bad carrier message today handles the new cases too. The comments on the header, the ten-bit fields and the guard have to follow the new rules, and the summary of the method should say what is refused.

Tests should pin down both sides. Refused in mode 2: postal codes "12345 ", " 1234", "+1234" and "-1234", plus a country or a service class of "-1". Refused in mode 3: U+FFFF in the postal code and a header followed by letters where the year belongs. A header without its separators should be refused in both modes. On the accepting side, "00123", a nine-digit code, a country of " 840" and a proper header with year 96 should give the same modules as before.

@@ -83,10 +83,13 @@
 
 		private static int IndexIn(int set, int ch)
 		{
-			// Returns the codeword value of ch in the set, or -1. A negative ch is rejected first
-			// because -1 also marks function values in CodeSets and would otherwise match one of
-			// them.
-			return ch < 0 ? -1 : Array.IndexOf(CodeSets[set], (short)ch);
+			// Returns the codeword value of ch in the set, or -1. The sets only hold characters
+			// from 0 to 255, and anything else is rejected before the cast: -1 also marks function
+			// values in CodeSets, and both a negative ch and U+FFFF, which the cast turns into -1,
+			// would otherwise match one of them.
+			if (ch < 0 || ch > 255)
+				return -1;
+			return Array.IndexOf(CodeSets[set], (short)ch);
 		}
 
 		/// <summary>
@@ -170,17 +173,22 @@
 		/// Modes 2 and 3 carry "postal code GS country GS service class GS message" (optionally
 		/// after the "[)>RS01GSyy" header, which stays in the message) with the first three fields
 		/// packed into the primary message: a numeric postal code of up to nine digits (mode 2) or
-		/// six code set A characters (mode 3).
+		/// six code set A characters (mode 3). A field that cannot be stored as it is written is
+		/// refused with BadValue: a mode 2 postal code with anything but digits, a negative country
+		/// or service class, or a header whose year is not two digits.
 		/// </summary>
 		private byte[] EncodeCarrier(int[] primary)
 		{
 			string text = Value;
 			string prefix = string.Empty;
-			// The header is seven characters plus a two-digit year, so nine characters are needed
-			// before it is cut off.
-			if (text.StartsWith("[)>\u001e01\u001d") && text.Length >= 9)
-			{
-				// The header with its two-digit year.
+			// The comparison is ordinal because a culture-sensitive one may ignore the control
+			// characters and take "[)>01" for the header.
+			if (text.StartsWith("[)>\u001e01\u001d", StringComparison.Ordinal))
+			{
+				// The header is seven characters plus a two-digit year. Without the year the first
+				// two characters of the postal code would be cut off in its place.
+				if (!IsDigits(text, 7, 2))
+					throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
 				prefix = text.Substring(0, 9);
 				text = text.Substring(9);
 			}
@@ -189,8 +197,10 @@
 			string[] parts = text.Split(new[] { '\u001d' }, 4);
 			int country, service;
 			// Country and service class get ten bits each, enough for 1023; the check keeps both
-			// at three digits.
-			if (parts.Length < 4 || !int.TryParse(parts[1], out country) || !int.TryParse(parts[2], out service) || country > 999 || service > 999)
+			// between 0 and 999. TryParse accepts a minus sign, and SetBits would store only the
+			// low ten bits of a negative number: -840 would become 184.
+			if (parts.Length < 4 || !int.TryParse(parts[1], out country) || !int.TryParse(parts[2], out service)
+				|| country < 0 || country > 999 || service < 0 || service > 999)
 				throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
 			string postcode = parts[0];
 			if (Mode == MaxiCodeMode.Mode2)
@@ -198,8 +208,10 @@
 				long number;
 				// Nine digits fit the 30 postcode bits, since 999,999,999 is below 2^30 =
 				// 1,073,741,824. The digit count goes into six separate bits, so a code such as
-				// 00123 keeps its five digits.
-				if (postcode.Length == 0 || postcode.Length > 9 || !long.TryParse(postcode, out number))
+				// 00123 keeps its five digits. Every character must therefore be a digit: TryParse
+				// alone also accepts blanks and a sign, which would be counted as digits, so that
+				// "12345 " would be stored as 012345.
+				if (postcode.Length > 9 || !IsDigits(postcode, 0, postcode.Length) || !long.TryParse(postcode, out number))
 					throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
 				SetBits(primary, PostCode2Bits, 0, 30, number);
 				SetBits(primary, PostCode2LengthBits, 0, 6, postcode.Length);
@@ -222,6 +234,22 @@
 			// Only the header and the fourth field go on to the secondary message, converted with
 			// the control's Encoding.
 			return StringToByteArray(prefix + parts[3], Encoding);
+		}
+
+		/// <summary>
+		/// Tells whether text has count characters starting at from and all of them are digits
+		/// from '0' to '9'. An empty range or one that runs past the end of the text gives false.
+		/// </summary>
+		private static bool IsDigits(string text, int from, int count)
+		{
+			if (count <= 0 || from + count > text.Length)
+				return false;
+			for (int i = from; i < from + count; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+					return false;
+			}
+			return true;
 		}
 
 		protected override void OnConvertCode()
